The armour value on an inventory slot is tinted the same pale red whether the piece has lost one point or is about to break, so a player has to read each number and remember the full value to know what needs repair. Armour that is nearly used up should stand out at a glance with a clearly stronger red. Untouched armour, lightly worn armour and the numbers themselves should look as they do now.

The slot currently knows only two armour states. If `item.durability` equals 0, the label shows the full armour value in blue; otherwise it shows `armor - item.durability`, cut to an int, in one fixed pale red. Armour 10 with wear 1 reads 9 and armour 10 with wear 8 reads 2, and both get `Color(1f, 0.5f, 0.5f)`. The second piece is the one that matters, yet nothing in the tint says so. The full value is also gone from the label once there is any wear, so the number alone does not tell the player how far down the piece is.

I want a third state for armour that is nearly gone, judged against the piece's own full value. A fixed number of points would not do: 3 left out of 4 is healthy, while 3 left out of 40 is not. A quarter of the full value seems a reasonable line. On small values a quarter is less than one point, so armour 2 with wear 1 would never warn although it is on its last point. Taking the larger of one point and a quarter covers that case. I considered a continuous blend from blue to red, but it would change the look of every worn piece and make neighbouring values hard to tell apart, so one distinct step is the better signal.

The choice of colour goes into its own small method, and `refresh` is left to work out the remaining value once and use it for both text and tint. With zero wear the remaining value equals the full armour, so the separate text branch is no longer needed and the label reads the same. The zero-wear test must still look at `item.durability` and come first: armour 1 with no wear has one point remaining and would otherwise be flagged as nearly broken when it is untouched.

For armour 10 with wear 3, the label reads 7 in pale red both today and afterwards, since 7 is above 2.5. For armour 10 with wear 8, it reads 2 in pale red today; afterwards it still reads 2 but in `Color(1f, 0.1f, 0.1f)`. Wear 7 leaves 3 and stays pale, so the step falls between those two. If wear ever exceeds the armour, the text goes negative as it does now, and the tint is the strong red.

`UIInventoryDrop` and `UIInventoryRuneUnlocked` derive from `UIItem`, so they probably pick up the new tint through the inherited refresh, which is what I want. Tests should pin blue at zero wear, including armour 1, pale red at 10 with wear 7, strong red at 10 with wear 8 and at 2 with wear 1, along with the label text in each case. Whether the stronger red reads well over the durability background still has to be checked in the game.

@@ -155,21 +155,29 @@
 		{
 			durability.gameObject.SetActive(true);
             if (durabilityBG != null) durabilityBG.gameObject.SetActive(true);
-			// Zero wear shows the full armour in blue; otherwise the remaining armour is shown in
-			// red, e.g. armour 10 with durability 3 shows 7.
-			if(item.durability == 0) 
-			{
-				durability.text = armor.ToString();
-				durability.color = new Color(0.5f, 0.5f, 1f);
-			}
-			else
-			{
-				durability.text = ((int)(armor - item.durability)).ToString();
-				durability.color = new Color(1f, 0.5f, 0.5f);
-			}
+			// The label shows the remaining armour, e.g. armour 10 with durability 3 shows 7; its
+			// colour tells how worn the item is.
+			int remaining = (int)(armor - item.durability);
+			durability.text = remaining.ToString();
+			durability.color = getArmorColor(armor, remaining);
 		}
 	}
 	
+	//--------------------------------------------------------------------------------------------------------------------
+	protected Color getArmorColor(int armor, int remaining)
+	{
+		// Share of the full armour at or below which the item counts as nearly broken.
+		const float lowArmorRatio = 0.25f;
+
+		// Zero wear is always blue, even for an item whose full armour is a single point.
+		if(item.durability == 0) return new Color(0.5f, 0.5f, 1f);
+
+		// The last point always warns, since a quarter of a small armour value is less than one.
+		if(remaining <= Mathf.Max(1f, armor * lowArmorRatio)) return new Color(1f, 0.1f, 0.1f);
+
+		return new Color(1f, 0.5f, 0.5f);
+	}
+
 	//--------------------------------------------------------------------------------------------------------------------
 	public virtual void noItem()
 	{
